A removal request can carry a warehouse value with no currency, or an EPU and entry number with no entry date, and nothing in the contract says these belong together or lets a caller notice. An amount without a currency, or a partly filled customs entry, identifies nothing useful. Document which details go together, and let callers ask a request whether its warehouse value and its customs entry are each consistent. Leaving a group out entirely must count as fine, as must a currency without a value. Existing implementers and callers must keep compiling, and nothing should be rejected automatically.

The contract for creating removals exposes its optional details as independent properties. WarehouseValue is a nullable decimal and WarehouseValueCurrency is a separate ICurrencyLookup. Epu and EntryNumber are plain strings, with EntryDate a nullable DateTime beside them. The comments only repeat the property names: "The warehouse value.", "The EPU.", "The entry date.". Nothing tells whoever fills in a request that some of these are only meaningful in combination.

That is the defect I want to fix. A value of 1250.00 with a null currency satisfies the interface as well as a complete pair does, and so does an EPU with an entry number and no date. CreateStockRemovals takes an ICreateRemovals, and the service client maps the same type into a request, so a half-filled object probably travels some distance before anything objects, if anything does. What the far side does with such a request still has to be checked. I do not need the answer to say that the contract should express the grouping.

The obvious home for a check is the interface itself, as a pair of read-only properties. I rule that out because every class implementing ICreateRemovals would stop compiling until it supplied them, and each would carry its own copy of the rule. Grouping the properties into new types, say an amount with its currency, would be tidier in a fresh design, but it changes the shape that callers fill in and that the client maps. Extension methods on the interface give one definition of each rule, work for any implementer and leave the members as they are. They sit well between the two interfaces, in the same namespace, so code that already imports it for ICreateRemovals can call them directly.

The rule for the value is deliberately one-sided. IsWarehouseValueConsistent returns false only when WarehouseValue has a value and WarehouseValueCurrency is null. A currency without a value is accepted, because a form may well preselect a currency and leave the amount blank, and that loses no information. Comparing the two for equal presence would flag that harmless case. For a request with 1250.00 and no currency, the present contract offers no answer at all; with the new method the answer is false, and it becomes true once a currency is set.

The entry rule is symmetrical, since the three parts together identify one entry. IsEntryReferenceConsistent works out whether each part is present and requires all three answers to agree. Take an Epu of "120", an EntryNumber of "012345X" and a null EntryDate: today that is simply three property values, while the new method evaluates true, true, false and returns false. With an entry date filled in it returns true, and with all three absent it also returns true. Comparing the first with the second and the second with the third is enough, because equality carries over to the remaining pair.

For the strings I treat null and empty alike, since an empty text box commonly yields an empty string and should not count as a supplied EPU. A string of spaces does count as present; whether such input should be trimmed is a question for whoever collects it. A zero warehouse value counts as given, so it needs a currency too. I read the nullable date only through HasValue and pass no judgement on which dates are plausible.

MovementReferenceNumber follows EntryDate and is tempting to pull into the same rule. I leave it out. It is a single string with no other part to be missing, and whether it may accompany the three-part entry or should replace it is a business rule that these declarations do not settle. Guessing would make the check return false for requests that may be perfectly valid.

The comments matter as much as the methods, because they are what someone sees while setting a property. Each of the five affected properties gets a remark naming its companions, and the remarks on WarehouseValue and EntryDate point to the check that covers their group. I word them as what should be given, not as what gets refused, since neither method throws and neither is invoked on anyone's behalf. A caller who ignores them sends exactly what it sends today.

Tests can use a simple implementation of the interface. For the value, they should pin down all four combinations of amount and currency, with only the amount-without-currency case false. For the entry, all eight combinations of presence are cheap to cover, with true expected only for none and all, plus one case where an empty string stands in for null. A zero amount without a currency deserves its own case, so that nobody later confuses zero with absent.

@@ -34,22 +34,33 @@
 
         /// <summary>Gets or sets the warehouse value currency.</summary>
         /// <value>The warehouse value currency.</value>
+        /// <remarks>Should be given whenever <see cref="WarehouseValue" /> is given.</remarks>
         ICurrencyLookup WarehouseValueCurrency { get; set; }
 
         /// <summary>Gets or sets the warehouse value.</summary>
         /// <value>The warehouse value.</value>
+        /// <remarks>
+        /// Only meaningful together with <see cref="WarehouseValueCurrency" />.
+        /// See <see cref="CreateRemovalsExtensions.IsWarehouseValueConsistent" />.
+        /// </remarks>
         decimal? WarehouseValue { get; set; }
 
         /// <summary>Gets or sets the EPU.</summary>
         /// <value>The EPU.</value>
+        /// <remarks>Should be given together with <see cref="EntryNumber" /> and <see cref="EntryDate" />, or not at all.</remarks>
         string Epu { get; set; }
 
         /// <summary>Gets or sets the entry number.</summary>
         /// <value>The entry number.</value>
+        /// <remarks>Should be given together with <see cref="Epu" /> and <see cref="EntryDate" />, or not at all.</remarks>
         string EntryNumber { get; set; }
 
         /// <summary>Gets or sets the entry date.</summary>
         /// <value>The entry date.</value>
+        /// <remarks>
+        /// Should be given together with <see cref="Epu" /> and <see cref="EntryNumber" />, or not at all.
+        /// See <see cref="CreateRemovalsExtensions.IsEntryReferenceConsistent" />.
+        /// </remarks>
         DateTime? EntryDate { get; set; }
 
         /// <summary>Gets or sets the movement reference number.</summary>
@@ -59,6 +70,33 @@
         /// <summary>Gets or sets the removals to create.</summary>
         /// <value>The removals to create.</value>
         IList<ICreateRemoval> RemovalsToCreate { get; set; }
+    }
+
+    /// <summary>Checks that the details of <see cref="ICreateRemovals" /> that belong together are given together.</summary>
+    public static class CreateRemovalsExtensions
+    {
+        /// <summary>Determines whether the warehouse value, if given, comes with a currency.</summary>
+        /// <param name="removals">The removals.</param>
+        /// <returns>
+        /// <c>false</c> if there is a warehouse value without a currency; otherwise, <c>true</c>.
+        /// A currency without a warehouse value is accepted.
+        /// </returns>
+        public static bool IsWarehouseValueConsistent(this ICreateRemovals removals)
+        {
+            return !removals.WarehouseValue.HasValue || removals.WarehouseValueCurrency != null;
+        }
+
+        /// <summary>Determines whether the EPU, entry number and entry date are all given or all left out.</summary>
+        /// <param name="removals">The removals.</param>
+        /// <returns><c>true</c> if all three or none of them are given; otherwise, <c>false</c>.</returns>
+        public static bool IsEntryReferenceConsistent(this ICreateRemovals removals)
+        {
+            bool hasEpu = !string.IsNullOrEmpty(removals.Epu);
+            bool hasEntryNumber = !string.IsNullOrEmpty(removals.EntryNumber);
+            bool hasEntryDate = removals.EntryDate.HasValue;
+
+            return hasEpu == hasEntryNumber && hasEntryNumber == hasEntryDate;
+        }
     }
 
     /// <summary>ICreateRemoval</summary>
